When a page load fails, the incremental data source reports the error and then forgets the page. Later requests move on to the following pages, so the list keeps a hole that only a full Reset can fill, and Reset throws away everything already loaded.

Please let callers ask for just the failed pages again through a public RetryFailedPages() method, within the existing limit on concurrent requests. A bindable HasFailedPages property should tell a page when to offer this, and raise change notifications. Nothing should be retried automatically, and a reset should forget earlier failures.

The need follows from how a page is accounted for. A request takes its number with _nextPageToLoad++ and raises TotalItemsRequested by a full PageSize at the moment it is made, not when data arrives. If the load then throws, HandlePageFailed writes a log entry and calls OnPageFailed, and does nothing else. The number is spent, the items count as requested, and no record remains that the page is missing.

Take a PageSize of 20 and a source that has asked for pages 1 and 2, where page 2 fails. TotalItemsRequested is 40 and _nextPageToLoad is 3. Under the present lines the next call asks for page 3, and page 2 is never asked for again. The only way back is Reset, which sets both counters to their starting values and begins from page 1. For a user far down a long list that is a poor answer to one dropped connection.

I want the source to remember failed page numbers and request them again when told to. A sorted set of ints fits. A page is either waiting for a retry or it is not, so duplicates have no meaning, and taking the minimum each time gives a predictable order from the top of the list down.

The tempting alternative is to roll the counters back in HandlePageFailed, so that the ordinary next-page path picks the page up. That breaks as soon as pages overlap. If page 2 fails while page 3 is in flight, moving _nextPageToLoad back to 2 means page 3 is requested twice. It would also alter CanLoadNextPage, which several pages bind to as their signal to load more, so a server that keeps failing could be asked again on every scroll. An explicit method leaves those bindings alone, and the person or view model decides when to try again.

A retry differs from a first request in what it must not do. The page has already been counted, so TotalItemsRequested and _nextPageToLoad stay as they are. Its placeholders, if the source uses them, were added with the first request and probably still occupy their slots, so adding them again would lengthen the list. The list must not be cleared either, even if the failed request was the first one after a reset. What a retry does share is creating a PageLoadRequest and storing it in _pageLoadRequests, so I move that into RegisterPageLoadRequest and have both paths use it.

The insertion strategy follows from the same point. With placeholders, ReplaceRange lets the retried page overwrite its own slots. Without them, Append puts the items at the end, so in the example page 2 may land after page 3. That is already the nature of appending pages that load concurrently, and recording a position for every page would be a much larger change for a modest gain. I state it in the remarks on the method so that nobody is surprised.

The concurrency limit has to hold for retries too. The loop takes pages only while IsLoading is false, and registering a request inside the loop makes it count straight away. With a limit of 3, nothing in flight and pages 2, 3, 5 and 6 failed, one call starts 2, 3 and 5 and leaves 6 behind. HasFailedPages therefore stays true, and a later call picks up 6 once a slot is free. If all slots are taken, the call starts nothing and loses nothing.

I start the loads only after the loop and outside the lock. A LoadPageAsync override may throw before its first await, in which case the failure is handled synchronously and the number goes back into the set. Starting loads inside the loop would let such a page be taken, fail and be taken again without end. Collecting the requests first means each page is tried at most once per call, and no subclass code runs while the lock is held by this method.

Reset needs care in two places. Clearing the set alongside _pageLoadRequests forgets old failures, because the numbering starts over and page 1 will be requested afresh. A load abandoned by the reset may still fail afterwards, though, and recording it then would offer a stale page against the new list. So HandlePageFailed adds the number only if the request is still registered, and it does so under the same lock the reset uses. The log entry and the OnPageFailed call happen as before either way.

HasFailedPages joins StateSnapshot, so it gets the same treatment as the other state: compared under the lock and raised once per transition. I raise it after the existing notifications, so their order does not move. Listeners that filter on property names, as the search view model does, simply ignore the new one. The property turns false while the last failed page is being retried and true again if that attempt fails too, which suits a retry button that hides itself while work is under way.

Two limits are worth knowing. A load that ends as cancelled goes to HandlePageCanceled and is not recorded, so a loader that reports its own timeout as a cancellation will not be offered for retry. Also, the failing request is probably still registered while OnPageFailed runs, so a retry made directly from that override has one slot fewer, and none when the limit is 1. Reacting to the property change is the safer route. It still has to be checked whether an exception from an OnPageLoaded override reaches the failure path, since an appended page could then be inserted twice.

A test should use a loader that fails page 2 once, then assert that HasFailedPages becomes true with a notification, that the retry asks for page 2 and not page 3, and that TotalItemsRequested remains 40. Further cases should cover the limit with four failed pages, a loader that always throws synchronously, a placeholder list whose length is unchanged after the retry, a failure arriving after Reset, and a call on a detached or healthy source that requests nothing.

@@ -16,6 +16,8 @@
     private readonly int _activeRequestLimit;
     private readonly ILogger _logger;
     private readonly Dictionary<Guid, PageLoadRequest> _pageLoadRequests = [];
+    // Numbers of the pages that failed to load and are waiting for RetryFailedPages.
+    private readonly SortedSet<int> _failedPages = [];
 
     private IObservableKeyedList<T>? _items;
     private StateSnapshot _stateSnapshot;
@@ -89,6 +91,14 @@
     /// </summary>
     public int TotalItemsAvailable { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether any page failed to load and is waiting to be retried.
+    /// </summary>
+    /// <remarks>
+    /// A failed page stays recorded until <see cref="RetryFailedPages"/> requests it again or the data source is reset.
+    /// </remarks>
+    public bool HasFailedPages => _failedPages.Count > 0;
+
     [MemberNotNullWhen(true, nameof(PlaceholderFactory))]
     private bool ShouldUsePlaceholders => PlaceholderFactory is not null;
 
@@ -114,6 +124,44 @@
         // numbered page 1 and is not cancelled or removed by the clearing.
         ResetPageLoadState();
         StartLoadNextPage(true);
+    }
+
+    /// <summary>
+    /// Requests the pages that failed to load again, lowest page number first.
+    /// </summary>
+    /// <remarks>
+    /// Only as many pages are requested as the active request limit allows. The others stay recorded for a later call.
+    /// Without placeholders, the items of a retried page are added to the end of the list.
+    /// </remarks>
+    public void RetryFailedPages()
+    {
+        if (!IsAttached)
+            return;
+
+        List<PageLoadRequest> retryRequests = [];
+
+        lock (_lock)
+        {
+            // The page was counted, and its placeholders were added, when it was first requested.
+            // Only the data itself is still missing.
+            DataInsertionStrategy dataInsertionStrategy = ShouldUsePlaceholders
+                ? DataInsertionStrategy.ReplaceRange
+                : DataInsertionStrategy.Append;
+
+            while (_failedPages.Count > 0 && !IsLoading)
+            {
+                int pageNumber = _failedPages.Min;
+                _failedPages.Remove(pageNumber);
+                retryRequests.Add(RegisterPageLoadRequest(pageNumber, dataInsertionStrategy));
+            }
+        }
+
+        // The loads start after the loop, because a load that fails synchronously records its page
+        // again and would otherwise be picked up endlessly.
+        foreach (PageLoadRequest retryRequest in retryRequests)
+            ExecutePageLoadRequestAsync(retryRequest);
+
+        HandleObservableStateChanges();
     }
 
     #endregion Public methods
@@ -211,11 +259,7 @@
             // The page number is taken and advanced under the lock, so concurrent callers each get
             // a distinct page.
             pageNumber = _nextPageToLoad++;
-            pageLoadRequest = new PageLoadRequest(
-                pageNumber,
-                dataInsertionStrategy,
-                new CancellationTokenSource());
-            _pageLoadRequests[pageLoadRequest.Id] = pageLoadRequest;
+            pageLoadRequest = RegisterPageLoadRequest(pageNumber, dataInsertionStrategy);
             // The count goes up by a full PageSize when the request is made, not by the number of
             // items returned. A short last page still counts as a full page.
             TotalItemsRequested += PageSize;
@@ -316,7 +360,26 @@
     private void HandlePageFailed(PageLoadRequest request, Exception ex)
     {
         LogPageLoadFailed(_logger, request.PageNumber, typeof(T).Name, ex);
+
+        lock (_lock)
+        {
+            // If a reset dropped this request while it was running, its page number belongs to the
+            // old numbering and must not be offered for a retry.
+            if (_pageLoadRequests.ContainsKey(request.Id))
+                _failedPages.Add(request.PageNumber);
+        }
+
         OnPageFailed(request, ex);
+    }
+
+    /// <summary>
+    /// Creates a page request and adds it to the pending ones. Must be called while holding the lock.
+    /// </summary>
+    private PageLoadRequest RegisterPageLoadRequest(int pageNumber, DataInsertionStrategy dataInsertionStrategy)
+    {
+        PageLoadRequest request = new(pageNumber, dataInsertionStrategy, new CancellationTokenSource());
+        _pageLoadRequests[request.Id] = request;
+        return request;
     }
 
     private void AddPlaceholders(int pageNumber)
@@ -355,6 +418,7 @@
             }
 
             _pageLoadRequests.Clear();
+            _failedPages.Clear();
             // This restores the initial one-burst limit used by the constructor, so a subclass has
             // to set the total again after a reset.
             TotalItemsAvailable = PageSize * _activeRequestLimit;
@@ -419,15 +483,17 @@
         // transition as that property.
         if (newSnapshot.CanLoadNextPage != previousSnapshot.CanLoadNextPage)
             LoadNextPageCommand.ChangeCanExecute();
-    }
-
-    private StateSnapshot GetStateSnapshot() => new(IsAttached, IsLoading, AllItemsLoaded, CanLoadNextPage);
+        if (newSnapshot.HasFailedPages != previousSnapshot.HasFailedPages)
+            OnPropertyChanged(nameof(HasFailedPages));
+    }
+
+    private StateSnapshot GetStateSnapshot() => new(IsAttached, IsLoading, AllItemsLoaded, CanLoadNextPage, HasFailedPages);
 
     /// <summary>
     /// Snapshot of the state of the paginated data source. Used to determine when to raise property change notifications.
     /// </summary>
     // ReSharper disable once NotAccessedPositionalProperty.Local, UnusedAutoPropertyAccessor.Local
-    private readonly record struct StateSnapshot(bool IsAttached, bool IsLoading, bool AllItemsLoaded, bool CanLoadNextPage);
+    private readonly record struct StateSnapshot(bool IsAttached, bool IsLoading, bool AllItemsLoaded, bool CanLoadNextPage, bool HasFailedPages);
 
     #endregion Private methods
 
